The winget service can only be reached when it sits at the root of its host. If WingetApiUrl contains a path or a query string, both are silently dropped and the manifest request goes to the wrong place, so a service published below a gateway prefix, or one that needs a fixed query parameter, cannot be used. Please honour the whole configured address: keep its path in front of the manifest endpoint and send its query parameters along. A setting that already ends in the endpoint must not repeat it, the requested package must win over any package parameters in the setting, and plain host addresses must produce the same request as today.

The manifest request starts from a UriBuilder constructed from the WingetApiUrl setting, so at that moment the builder holds everything the administrator wrote, path and query included. The next assignments throw most of it away. Path is set to the literal search/installManifest and Query is set to a string made only of the package identifier and version. The comment above the Path assignment admits that a base path is dropped; the query is lost in the same way, without any remark.

The result is hard to diagnose from the outside. Nothing rejects a setting with a path, so it looks accepted, yet the request goes to the root of the host. Probably the administrator then sees a not-found failure, or worse, an answer from some other application on that host. Scheme, host and port are respected while path and query are not, and nobody reading the setting would expect that split.

Take a setting whose path is /winget and whose query is channel=stable, and a request for Sample.Tool in version "1.2 beta". Under the present lines the request target is /search/installManifest?packageIdentifier=Sample.Tool&packageVersion=1.2+beta. What I want is /winget/search/installManifest?channel=stable&packageIdentifier=Sample.Tool&packageVersion=1.2+beta. With a bare host the builder reports its path as a single slash and an empty query, and the target has to come out as the first form, exactly as it does now. That second case matters most, because it is probably how the existing installations are configured.

For the path I trim trailing slashes from what the builder reports and append the endpoint with its leading slash. This makes /winget and /winget/ equivalent, and turns the single slash of a bare host into an empty prefix. I considered the Uri constructor that resolves a relative address against a base, but it replaces the last segment when the base lacks a trailing slash, so /winget would vanish again while /winget/ would work. That trap is too close to the current problem to be worth the shorter code.

Dropping the path today has one side effect that someone may lean on: a setting holding the complete endpoint address works, because the literal overwrites the same text. Blind appending would turn that into the endpoint twice. So I strip the endpoint from the end of the configured path first and then always append it. The comparison ignores case, and because the constant is what gets appended, a setting spelled /Search/InstallManifest still produces the same spelling in the request as it does now.

The query needs a similar rule. Somebody may have pasted a full sample request into the setting, with packageIdentifier and packageVersion already filled in. Those are overwritten at present, and keeping them would send each name twice and leave the choice to the server. I therefore filter out configured parameters with either of those names, ignoring case, and put the requested values after whatever remains. Other parameters pass through in their order and without being decoded and encoded again. HttpUtility.ParseQueryString would do the splitting for me, but on the .NET Framework its string form can encode non-ASCII characters in a different style, and I do not want to alter how a configured value is written. Splitting on the ampersand and discarding empty pieces is enough here.

The encoding of the two package values stays with HttpUtility.UrlEncode, so a space still becomes a plus sign and an ampersand in a value still cannot split the query. The builder returns its query with a leading question mark, which I trim before splitting so that it does not become part of the first parameter name. The construction of the builder is untouched, so a missing setting still fails there, as the comment describes. The Where, Concat and ToArray calls need System.Linq, and the comment at the top of the file should mention the new treatment of the address.

There is one deliberate change for existing installations: a leftover path or query that was harmless because it was ignored now takes effect. That is the point of the request, but it deserves a line in the release notes. Code that uses IWingetUtilsWrapper is not affected, since the controller configuration only receives a WingetUtilsWrapper instance and the two arguments it forwards keep their meaning.

Tests should pin down the request target for a bare host, a path with and without a trailing slash, a path already ending in the endpoint, and a query mixing channel=stable with a stale packageVersion. The last one should show that channel survives and that packageVersion appears once, with the requested value. The combining steps are private, so the natural way to observe them is a small local HTTP listener that records the target and returns a trivial JSON body.

@@ -3,10 +3,12 @@
  * application settings, and returns the response as parsed JSON. The interface and its wrapper
  * forward to the static helper, so callers can substitute another implementation. The synchronous
  * GetManifest blocks on the async request, and logs any failure with the package identifier and
- * version before rethrowing it.
+ * version before rethrowing it. A path and query in the configured address are kept: the manifest
+ * endpoint is appended to the path, and the package parameters are added to the query.
  */
 using System;
 using System.Configuration;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -32,6 +34,10 @@
 
     public static class WingetUtils
     {
+        private const string ManifestPath = "/search/installManifest";
+        private const string PackageIdentifierParameter = "packageIdentifier";
+        private const string PackageVersionParameter = "packageVersion";
+
         public static object GetManifest(string packageIdentifier, string packageVersion)
         {
             try
@@ -57,12 +63,10 @@
             // failure is logged and rethrown above.
             UriBuilder uriBuilder = new UriBuilder(ConfigurationManager.AppSettings["WingetApiUrl"]);
 
-            // Assigning Path replaces any path in the configured address, so a base path in the
-            // setting is dropped rather than prefixed.
-            uriBuilder.Path = "search/installManifest";
-            // Both values are URL-encoded so that a space or '&' cannot break the query, for
-            // example a space becomes '+'.
-            uriBuilder.Query = $"packageIdentifier={HttpUtility.UrlEncode(packageIdentifier)}&packageVersion={HttpUtility.UrlEncode(packageVersion)}";
+            // The configured address may carry a path and query of its own, for example when the
+            // service sits below a gateway prefix, so both are extended rather than replaced.
+            uriBuilder.Path = CombineManifestPath(uriBuilder.Path);
+            uriBuilder.Query = CombineManifestQuery(uriBuilder.Query, packageIdentifier, packageVersion);
 
             using (HttpClient httpClient = new HttpClient())
             {
@@ -75,5 +79,42 @@
                 return JsonConvert.DeserializeObject(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
             }
         }
+
+        private static string CombineManifestPath(string configuredPath)
+        {
+            string basePath = configuredPath.TrimEnd('/');
+
+            // A setting that already names the endpoint must not end up with it twice.
+            if (basePath.EndsWith(ManifestPath, StringComparison.OrdinalIgnoreCase))
+            {
+                basePath = basePath.Substring(0, basePath.Length - ManifestPath.Length);
+            }
+
+            return basePath + ManifestPath;
+        }
+
+        private static string CombineManifestQuery(string configuredQuery, string packageIdentifier, string packageVersion)
+        {
+            // The requested package wins over package parameters left in the setting.
+            string[] configuredParameters = configuredQuery.TrimStart('?')
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(parameter => !IsPackageParameter(parameter))
+                .ToArray();
+
+            // Both values are URL-encoded so that a space or '&' cannot break the query, for
+            // example a space becomes '+'.
+            return string.Join("&", configuredParameters.Concat(new[]
+            {
+                $"{PackageIdentifierParameter}={HttpUtility.UrlEncode(packageIdentifier)}",
+                $"{PackageVersionParameter}={HttpUtility.UrlEncode(packageVersion)}"
+            }));
+        }
+
+        private static bool IsPackageParameter(string parameter)
+        {
+            string name = parameter.Split('=')[0];
+            return name.Equals(PackageIdentifierParameter, StringComparison.OrdinalIgnoreCase)
+                || name.Equals(PackageVersionParameter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
